The HUD's combat log does nothing. The public method for pushing a line into it has an empty body. The chat log label, its fade, and the four-second hide routine all exist, but nothing ever starts that routine, so messages sent to the log are silently dropped.

The log should show the most recent messages, newest last. The number of lines and the time the log stays visible should be adjustable. The log should fade out after a quiet period, stay out of the way while the game is paused, and be clearable, for example between levels.

`UpdateCombatLog(string text)` is public and has an empty body. The HUD already carries everything a chat log needs: a `chatLogLabel`, a `Coroutine hideChat` field and a `HideChat` coroutine. That coroutine waits four seconds and then replays the label's `TweenAlpha` from its start. The scene builder wires that label with a fade from 1 to 0 over one second. Nothing assigns `hideChat`, and nothing starts `HideChat`, so all of that is dead. Whatever calls `UpdateCombatLog` today, probably combat or NPC code, gets no visible result.

The missing piece is the log itself. A single label can only show one string, so the HUD has to keep the recent lines and rebuild the text each time one arrives. I keep a `List<string>` of lines, which needs `System.Collections.Generic` next to the existing `System.Collections` import. After each append I trim from the front until the list holds at most `chatLogMaxLines` entries. Then I join the lines with "\n" into `chatLogLabel.text`. `string.Join` gets `ToArray()` because older runtimes lack the `IEnumerable` overload, and the file already uses old APIs such as `GameObject.active`.

Both the line count and the visible time become public fields, `chatLogMaxLines` (default 5) and `chatLogVisibleSeconds` (default 4). The four seconds matches the literal `HideChat` waits today, so the timing stays as it was intended. Public fields match how the HUD is configured elsewhere, since the scene builder assigns its public members directly. A maintainer can tune these in the inspector or in code without touching the method. A zero or negative line count makes no sense, so I clamp it with `Mathf.Max(1, chatLogMaxLines)` rather than letting the list empty itself on every call.

For display, each new line should bring the log to full opacity and restart the countdown. If a fade from an earlier line is running, it has to stop, or it keeps lowering alpha under the new text. So I need a helper that stops the pending `hideChat` coroutine with `StopCoroutine` and disables the label's `TweenAlpha`. A second helper calls the first, sets `chatLogLabel.alpha` to 1 and stores the new `StartCoroutine(HideChat())` in `hideChat`.

That is exactly what the unused `hideChat` field was declared for. Keeping the handle is better than calling `StopAllCoroutines`, which would also kill `UpdateFPS` and `UpdateScheduleLabel`. `HideChat` then waits `chatLogVisibleSeconds` and clears `hideChat` before it starts the fade, so the handle never points at a finished coroutine. The fade is started with `ResetToBeginning` and `PlayForward` as before. `PlayForward` re-enables the tween that the stop helper disabled.

One alternative is to drive visibility by activating and deactivating the label's game object, the way `hiddenBodiesLabel` is handled. I avoid that. The label already has a tween built around alpha, and `EnableHUDForPause` deliberately fades labels by alpha rather than deactivating them. A deactivated object would also stop the coroutine-free tween mid-way and leave it in an odd state on reactivation.

Pausing needs care. `PauseButtonClick` calls `EnableHUDForPause(false)` right after requesting the pause screen. The close callback later calls `EnableHUDForPause(true)`. In between, a visible chat log would sit over the pause screen, and a message arriving then would pop up on top of it. I record a `hudHiddenForPause` flag there.

Going into the pause, I stop any fade, set the label's alpha to 0, and remember whether the log was showing at that moment. The check is alpha above zero and at least one line. While paused, `UpdateCombatLog` still records and trims the line and rebuilds the text. It does not show anything; it marks that the log should appear on resume. When `EnableHUDForPause(true)` runs and that mark is set, the log shows with a fresh countdown and the mark is cleared.

A log that had already faded before the pause, and got nothing new during it, stays hidden. Without that check, resuming would flash old messages for no reason. This deliberately mirrors the existing comment in `EnableHUDForPause` that some state is kept rather than forced. I do not restore the action button or other widgets differently; that code stays as it is.

Two more entry points are worth having. At `Start`, I clear the label text and set alpha 0, so any placeholder text the scene gives the label does not linger. The scene builder creates it with `Make.Label` and a fade ending at 0, so starting transparent agrees with where that tween ends anyway. I also add a public method that empties the list, drops any pending show-on-resume, stops the fade, and blanks and hides the label. A level restart or a new level can then start with an empty log instead of inheriting old lines. That is the "be clearable" part of the request.

Empty or null text is ignored with `string.IsNullOrEmpty`. Otherwise a blank line would push a real message out of the bounded history and still restart the timer, which would read as the log flickering for nothing. Text is otherwise passed through untouched. Colour tags the caller embeds reach the label exactly as given, just as `AddSpeechBubble` passes its text straight through.

Here is a worked example. With the defaults, call `UpdateCombatLog` six times with "a" through "f" while the game runs. Today the label never changes. With the change, after the sixth call the list holds "b", "c", "d", "e" and "f", and the label reads those five lines joined by newlines at alpha 1. Four seconds after the sixth call, the fade takes it to 0 over one second. A seventh call two seconds after the sixth stops that pending coroutine and shows "c" through "g". It then fades four seconds after the seventh call, not the sixth.

A second example covers the pause. The log is visible, the player presses Escape, and one line arrives during the pause. The label goes to alpha 0 immediately and stays there while the new line is appended. When the pause screen closes, the log appears with the new line at the bottom and the countdown starts then.

A setting of `chatLogMaxLines` = 0 behaves as 1, so the label shows only the latest message. The existing comment on `HideChat` says "four seconds", which becomes false once the wait reads the field. I reword it to name the setting and its default, and I extend the file's header comment to mention the chat log.

A test should pin down the trimming order, so the oldest line goes first. It should check that an empty string leaves text and timer untouched. It should check that a line arriving mid-fade brings alpha back to 1 and postpones the fade. It should check that a line arriving while paused stays hidden until resume. It should check that a log which had already faded stays hidden after resume. Finally, clearing should leave an empty, transparent label with no pending coroutine.

@@ -5,10 +5,12 @@
  * FPS and schedule labels; the schedule countdown restarts whenever the day schedule changes. The
  * HUD's own input (action button, E key and weapon switching) goes back out through the
  * OnActionButtonClick and OnSwitchWeapon events. Pausing hides most widgets, and the pause
- * screen's close callback restores them.
+ * screen's close callback restores them. UpdateCombatLog keeps the most recent lines in the chat
+ * log label, which fades out after a quiet period and stays hidden while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HUD : MonoBehaviour
 {
@@ -43,6 +45,15 @@
     public UILabel targetNameLabel;
     public UILabel targetInfoLabel;
 
+    // Chat log settings: how many recent lines stay in chatLogLabel (at least one is always kept)
+    // and how many seconds it stays fully visible after the last new line before it fades out.
+    public int chatLogMaxLines = 5;
+    public float chatLogVisibleSeconds = 4f;
+
+    private readonly List<string> chatLogLines = new List<string>();
+    private bool hudHiddenForPause;
+    private bool chatLogShowOnResume;
+
     public static HUD Instance()
     {
         // Finds the object named HUD on every call; nothing is cached.
@@ -63,6 +74,10 @@
         // With false, the selector is hidden without reading player, which stays unset until
         // SignOnPlayersEvents is called.
         SetWeaponSelectorActive(false);
+
+        // The chat log starts empty and transparent; it appears with the first UpdateCombatLog call.
+        chatLogLabel.text = string.Empty;
+        chatLogLabel.alpha = 0;
     }
 
     private void OnNpcDied(NpcController obj)
@@ -276,6 +291,24 @@
         versionLabel.gameObject.SetActive(value);
         pauseButton.SetActive(value);
         joystick.transform.parent.gameObject.SetActive(value);
+
+        hudHiddenForPause = !value;
+        if (value)
+        {
+            // The chat log comes back only if it was showing when the pause began or a line
+            // arrived during the pause; a log that had already faded stays hidden.
+            if (chatLogShowOnResume && chatLogLines.Count > 0)
+            {
+                ShowChatLog();
+            }
+            chatLogShowOnResume = false;
+        }
+        else
+        {
+            chatLogShowOnResume = chatLogLabel.alpha > 0 && chatLogLines.Count > 0;
+            StopChatLogFade();
+            chatLogLabel.alpha = 0;
+        }
     }
 
     private void SetWeaponSelectorActive(bool value)
@@ -304,6 +337,58 @@
 
     public void UpdateCombatLog( string text )
     {
+        // Empty text adds nothing, so it cannot push a real line out of the log or restart the timer.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        chatLogLines.Add(text);
+
+        // Only the newest lines are kept and the oldest go first. Example: with chatLogMaxLines 5,
+        // a sixth line drops the first one.
+        int maxLines = Mathf.Max(1, chatLogMaxLines);
+        while (chatLogLines.Count > maxLines)
+        {
+            chatLogLines.RemoveAt(0);
+        }
+        chatLogLabel.text = string.Join("\n", chatLogLines.ToArray());
+
+        // While the HUD is hidden for the pause, the line is kept and shown on resume.
+        if (hudHiddenForPause)
+        {
+            chatLogShowOnResume = true;
+            return;
+        }
+
+        ShowChatLog();
+    }
+
+    public void ClearCombatLog()
+    {
+        chatLogLines.Clear();
+        chatLogShowOnResume = false;
+        StopChatLogFade();
+        chatLogLabel.text = string.Empty;
+        chatLogLabel.alpha = 0;
+    }
+
+    private void ShowChatLog()
+    {
+        // Brings the log to full opacity and restarts the countdown before it fades.
+        StopChatLogFade();
+        chatLogLabel.alpha = 1;
+        hideChat = StartCoroutine(HideChat());
+    }
+
+    private void StopChatLogFade()
+    {
+        if (hideChat != null)
+        {
+            StopCoroutine(hideChat);
+            hideChat = null;
+        }
+        chatLogLabel.GetComponent<TweenAlpha>().enabled = false;
     }
 
     public void AddSpeechBubble( string text, GameObject target, Color color )
@@ -320,8 +405,9 @@
     Coroutine hideChat;
     IEnumerator HideChat()
     {
-        // Waits four seconds, then replays the chat log fade from its start.
-        yield return new WaitForSeconds(4f);
+        // Waits chatLogVisibleSeconds (four by default), then replays the chat log fade from its start.
+        yield return new WaitForSeconds(chatLogVisibleSeconds);
+        hideChat = null;
         TweenAlpha tween = chatLogLabel.GetComponent<TweenAlpha>();
         tween.ResetToBeginning();
         tween.PlayForward();
